The ratings handler only turns failures into its RatingServiceError XML response when they come from the entity's Process call. A request whose path stops before the entity segment, such as /_layouts/Service.Ratings/, fails before any of that handling and ends as a plain server error page. Anything that goes wrong while the entity is being looked up escapes the same way. Callers should always get a status code and the XML error body. A missing or empty entity segment should count as a bad request, and lookup failures should get the same status mapping as processing failures.

Today ProcessRequest reads url.Segments[3] and calls EntityFactory.GetEntity before it clears the response and before its try block starts. The comment above those lines says so: a shorter path throws right there, outside the try. All the careful mapping below it (400, 401, 404, 405 and the logged 500) applies only to exceptions thrown from entity.Process(). An IndexOutOfRangeException from the segment lookup, or anything GetEntity throws, goes straight to ASP.NET. The caller gets the framework's own error page instead of a RatingServiceError document, and ContentType and the no-cache setting may never be applied.

Take /_layouts/Service.Ratings/ as a concrete case. Uri.Segments for that path is "/", "_layouts/", "Service.Ratings/", three entries. Index 3 does not exist, so the request dies with an unhandled IndexOutOfRangeException and a 500 HTML page. The client asked for a URL that names no entity. That is a malformed call and should be a 400 in the service's own XML format, not a server fault that looks like a bug in the handler.

A related case is a path like /_layouts/Service.Ratings//src1. There the fourth segment is just "/", which trims to an empty entity name. The current code passes that empty string to GetEntity, and what comes back depends entirely on the factory. I want the handler to decide this itself: an empty name is no entity at all and gets the same 400 as a missing segment.

I will pull the segment parsing into a small private helper that reports whether a usable entity name exists and hands the name back through an out parameter. It checks that Segments has at least four entries, applies the same Replace and ToLower(CultureInfo.InvariantCulture) as now, and rejects an empty result. The existing comment with the worked /User/src1 example moves into the helper and is corrected: it now says which paths name no entity, instead of saying they throw outside the try.

For the failure path I do not want to construct MalformedServiceCallException. I do not know its constructors, and nothing in this handler builds one today. I pass a plain ArgumentException with a message naming url.AbsolutePath to SetErrorStatus with status 400. SetErrorStatus already treats any non-rating exception by writing number 10000 with GlobalConstants.GenericServiceError in the body, and it puts e.Message into StatusDescription. The missing-segment case therefore gets a consistent body and a readable status line. I use the single-string constructor so no "Parameter name" suffix or line break ends up in the status description. AbsolutePath is the escaped form, so it carries no raw control characters. After writing the error the handler returns and never reaches GetEntity.

Because SetErrorStatus writes into the response, Clear, ContentType and SetCacheability now have to run before the entity name is checked. The order becomes: clear and configure the response, validate the name, then enter the try. GetEntity moves inside the try, just before entity.Process(). This puts the lookup after Clear, where it used to run before it. That is only a difference if GetEntity writes to the response itself, which it probably does not since it only hands back an entity. It is still worth checking.

With lookup inside the try, the existing catch chain would have to cover two sources of failure. The chain is already long and its order matters. MalformedServiceCallException and MethodNotAllowedException are caught before RatingWebServiceException and RatingServiceException, so they are probably subclasses, and the compiler would reject the chain if a base came before a derived type. I turn the chain into one catch of Exception that asks a private GetStatusCode method for the status. That method tests the types with is in exactly the current order: malformed 400, method-not-allowed 405, UnauthorizedAccessException 401, RatingWebServiceException 405, then RatingServiceException with RatingErrorNumber 1020 as 404 and anything else as 405, and finally 500. Testing in the same order as the catches gives the same answer for every exception, including subclasses. The comment about 1020 moves with that logic.

Logging was only in the catch (Exception) branch, so only unmapped exceptions were logged. I keep that by logging inside the single catch only when GetStatusCode returns 500. None of the mapped types can produce 500, so the set of logged exceptions stays exactly the same, with the same Utility.Log call, GenericError format, message and stack trace. The comment above the final Response.Write stays true: on any error responseText is still empty, and only SetErrorStatus's XML reaches the client.

I considered simply wrapping the first two statements in their own try/catch and repeating the mapping there. That would duplicate six catch clauses, or force a second mapping that could drift from the first. Keeping one mapping function that every failure goes through is the smaller and safer design. It also makes the status table easy to read as a whole.

Callers will notice these changes. A path with fewer than four segments, or an empty fourth segment, now gets status 400 with a RatingServiceError body numbered 10000 and a status description naming the path, where it used to get a framework 500 or whatever GetEntity did with "". Exceptions from GetEntity now get the same codes as exceptions from Process, so a RatingServiceException with error 1020 thrown during lookup becomes a 404 with XML instead of an unhandled error. Successful requests and every exception thrown by Process keep their current status, body and logging.

For example, a GET of /_layouts/Service.Ratings/User/src1 still yields "user" as the entity name. It still calls GetEntity("user", context) and writes Process's XML with status 200. A GET of /_layouts/Service.Ratings/ now returns 400 with a body of the form <RatingServiceError><number>10000</number><message>…generic service error…</message><url>…</url></RatingServiceError>, where before it crashed on Segments[3].

Tests should pin down four things. First, the three-segment path and the double-slash path each give 400 with number 10000 and no call to GetEntity. Second, the /User/src1 path still routes to "user". Third, each exception type, thrown from either GetEntity or Process, maps to the same code as before, including 1020 versus any other rating error number. Fourth, only the 500 case logs. The header comment at the top of the class gains a sentence on the 400 for a missing entity and on lookup failures sharing the mapping, so it keeps describing what the handler does.

@@ -1,8 +1,9 @@
 /*
  * Serves ratings web service requests. The fourth URL segment picks an entity from EntityFactory,
- * and that entity's Process result is written as uncached XML. SetErrorStatus turns exceptions
- * into HTTP status codes and a RatingServiceError XML body, and unexpected exceptions are also
- * logged.
+ * and that entity's Process result is written as uncached XML. A path without a usable entity
+ * segment is answered with 400. Exceptions from resolving or processing the entity are mapped to
+ * HTTP status codes by GetStatusCode, SetErrorStatus writes a RatingServiceError XML body, and
+ * unexpected exceptions are also logged.
  */
 using Microsoft.MSIT.Ratings;
 using Microsoft.Security.Application;
@@ -18,58 +19,83 @@
         {
             Uri url = context.Request.Url;
 
-            // For /_layouts/Service.Ratings/User/src1, Uri.Segments is "/", "_layouts/",
-            // "Service.Ratings/", "User/", "src1", so index 3 becomes "user" after trimming and
-            // lowering. A shorter path throws here, outside the try.
-            var entityName = url.Segments[3].Replace("/", String.Empty).ToLower(CultureInfo.InvariantCulture);
-            var entity = EntityFactory.GetEntity(entityName, context);
-
             context.Response.Clear();
             context.Response.ContentType = "text/xml";
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
+            string entityName;
+            if (!TryGetEntityName(url, out entityName))
+            {
+                // Without an entity segment there is nothing to route to, so the caller gets the
+                // same XML error body as any other malformed call instead of a server error.
+                SetErrorStatus(context, new ArgumentException(String.Format(CultureInfo.InvariantCulture, "No entity is named in the request path {0}.", url.AbsolutePath)), 400);
+                return;
+            }
+
             string responseText = String.Empty;
             try
             {
+                // Resolving the entity happens inside the try so that failures in EntityFactory
+                // get the same status mapping and XML error body as failures in Process.
+                var entity = EntityFactory.GetEntity(entityName, context);
                 responseText = entity.Process();
                 context.Response.StatusCode = 200;
             }
-            catch (MalformedServiceCallException ex)
-            {
-                SetErrorStatus(context, ex, 400);
-            }
-            catch (MethodNotAllowedException ex)
-            {
-                SetErrorStatus(context, ex, 405);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                SetErrorStatus(context, ex, 401);
-            }
-            catch (RatingWebServiceException ex)
-            {
-                SetErrorStatus(context, ex, 405);
-            }
-            catch (RatingServiceException ex)
-            {
-
-                int code;
-                // Rating error 1020 maps to 404, and every other rating service error maps to 405.
-                if (ex.RatingErrorNumber == 1020)
-                    code = 404;
-                else
-                    code = 405;
-                SetErrorStatus(context, ex, code);
-            }
             catch (Exception ex)
             {
-                Microsoft.MSIT.Ratings.Utility.Log(System.Diagnostics.EventLogEntryType.Error,String.Format(CultureInfo.InvariantCulture, GlobalConstants.GenericError, ex.Message, ex.StackTrace));
-                SetErrorStatus(context, ex, 500);
+                int code = GetStatusCode(ex);
+                // Only exceptions that map to no known status are unexpected enough to log.
+                if (code == 500)
+                {
+                    Microsoft.MSIT.Ratings.Utility.Log(System.Diagnostics.EventLogEntryType.Error,String.Format(CultureInfo.InvariantCulture, GlobalConstants.GenericError, ex.Message, ex.StackTrace));
+                }
+                SetErrorStatus(context, ex, code);
             }
 
             // On error, responseText is still empty, so only the XML written by SetErrorStatus
             // reaches the client.
             context.Response.Write(responseText);
+        }
+
+        private static bool TryGetEntityName(Uri url, out string entityName)
+        {
+            // For /_layouts/Service.Ratings/User/src1, Uri.Segments is "/", "_layouts/",
+            // "Service.Ratings/", "User/", "src1", so index 3 becomes "user" after trimming and
+            // lowering. A path with fewer segments, or whose fourth segment is only "/", names
+            // no entity.
+            entityName = null;
+            string[] segments = url.Segments;
+            if (segments.Length < 4)
+                return false;
+
+            string name = segments[3].Replace("/", String.Empty).ToLower(CultureInfo.InvariantCulture);
+            if (name.Length == 0)
+                return false;
+
+            entityName = name;
+            return true;
+        }
+
+        private static int GetStatusCode(Exception e)
+        {
+            // The more specific exception types are tested first, so a subclass keeps its own
+            // code rather than the one of its base class.
+            if (e is MalformedServiceCallException)
+                return 400;
+            if (e is MethodNotAllowedException)
+                return 405;
+            if (e is UnauthorizedAccessException)
+                return 401;
+            if (e is RatingWebServiceException)
+                return 405;
+
+            RatingServiceException ratingE = e as RatingServiceException;
+            if (ratingE != null)
+            {
+                // Rating error 1020 maps to 404, and every other rating service error maps to 405.
+                return ratingE.RatingErrorNumber == 1020 ? 404 : 405;
+            }
+            return 500;
         }
 
         private static void SetErrorStatus(HttpContext context, Exception e, int status)
